On the screen where the user enters a quantity and scans an item or a bin, the bin suggestions are loaded once and then stay as they are. After a different item is scanned, the panel still offers the bins suggested for the first one, and the quantity marks on put-to-stock suggestions are never worked out again. The suggestions should always belong to the item last taken over, with marks that fit its last scanned quantity. An open panel should catch up by itself after a scan, and closing it should never need the service. Otherwise users can be steered to the wrong bin.

The suggestions are guarded by a single boolean, _wasBinSuggestionsAlreadyLoaded. The first run of ToggleSuggestedBins asks the bin service for bins that suit the process model's item, fills SuggestedBins and sets the flag. Nothing ever sets it back, and the comment on the field says as much: later toggles show the first list again. That would be fine if the screen handled one item, but the item branch of OnContinue exists to take one item after another on the same instance.

The root cause is that the flag records that something was loaded, not what it was loaded for. The service call takes ProcessModel.ItemInfo.Id, so the answer only means anything together with that id. I therefore want to remember the item the list belongs to and compare its id with the item the process model holds now. A boolean cleared at the right moments could also work, but then every place that can change the item has to remember to clear it, and one forgotten place brings the stale list back.

Take an item with id 7, whose suggestions are loaded and showing, followed by a scan of an item with id 12 that needs no batch data. Under the present lines the new item is added, the inputs are reset, and the panel goes on showing the bins for 7. Closing and reopening it does not help, because the flag is already true. Under the new lines the remembered item has id 7 and the current one 12, so the old list is emptied and the service is asked with 12, straight away if the panel is open and at the next opening if it is not.

The second half of the problem is the mark on each bin. For PutToStock, HasRequestedQuantity compares the bin's quantity with LastScannedItemQuantity, but only at the moment of loading. With a bin quantity of 3 and a last scanned quantity of 5, the mark is true. If the same item is then scanned with a quantity of 2, the comparison 3 < 2 is false, yet the present lines leave the mark true. The new lines work it out again whenever the item info is taken over from the process model, without a new request, since the item is the same.

I keep the comparison itself exactly as it is, including the null check that covers an API which sends no quantity. The meaning of that mark is a separate question, and this work only has to make sure it is computed from current values. For operations other than PutToStock nothing is marked, so a rescan of the same item leaves their list untouched rather than rebuilding it for no gain.

For the marks I refill the collection instead of setting the property on the bins already in it. Today the mark is always set before a bin is added, so I cannot assume that BinModel announces a change to HasRequestedQuantity; that would have to be checked. Clearing and adding again is certain to reach a bound list. It needs a copy of the bins first, because the method that fills the collection starts by emptying it.

The natural spot for the synchronous part is where the item info is read from the process model and its change is raised, because the item on display and its suggestions should move together. Both PutToStockEnterQtyAndItemOrBinViewModel and TakeFromStockEnterQtyAndItemOrBinViewModel call base.Init, and Reset probably passes through the same spot, so a fresh start and a new scan are handled alike. That step stays free of service calls, which means Reset keeps its synchronous signature.

The reload has to be awaited, so it belongs in OnContinue. In the item branch I put it after HandleAddScannedItem and Reset. If the service fails there, the scan is already recorded and the inputs are already cleared, so the user has no reason to scan the same item again. The price is that Continue finishes a little later when the panel is open and the item is new. With a hidden panel there is no extra call at all.

The batch branch needs the same care, because it returns before Reset is reached while the process model already holds the new item. There I refresh after GoToBatchManagment, so the hand-off itself is not delayed by a request. The quantity is probably only final once the batch screen has done its work, but the marks are computed again when the item info is next taken over, so an early value does not stick.

I considered simply closing the panel when the item changes, which would save the reload. But a user who keeps the panel open wants it for every item, and writing IsBinSuggestionsVisible probably reaches a stored preference as well. Closing it from code could then turn the panel off for later visits. Refreshing its content leaves the visibility under the user's control.

Since the item can now change while a request is on its way, a late answer must not win. Suppose the user opens the panel for item 7 and item 12 is taken over before the answer arrives. The loader compares the item it asked for with the current one, discards the answer for 7 and asks again for 12. It repeats only when the item has changed in the meantime, so in the ordinary case there is exactly one request. A null answer still counts as loaded and leaves the list empty, as it does now.

Failure deserves a thought too. The list is emptied and the remembered item forgotten before each request, so an exception leaves an empty panel instead of bins for another item, and the next opening tries again. This also makes closing matter: if a toggle always loaded first, a broken connection could keep an empty panel from closing. So an open panel that is being closed skips the load. A hidden panel told to stay hidden still loads, because it does so today on the first call and I see no reason to alter that.

The flip of the visibility stays after the await, as it is now, so two quick taps still behave as two flips. The command, its optional bool argument and the public SuggestedBins collection keep their shape, and the page and both derived view models need no change. The comments that describe loading once per instance become false and have to be rewritten along with the code.

Tests should use a fake bin service that counts calls and records ids. They should pin down that scanning item 12 after 7 with an open panel gives one request for 12 and no bins from 7, that a hidden panel waits until it is next toggled, and that rescanning 7 makes no request but moves the mark from true at 5 to false at 2 for a bin holding 3. Two more cases are worth having: an answer for 7 that arrives after 12 has taken over must never be displayed, and closing the panel after a failed reload must succeed without a call.

@@ -6,6 +6,8 @@
  * subclass. For an item, it loads and validates the item and the quantity, then either goes to
  * batch management or adds the item and clears the inputs for the next scan. OnContinue reads the
  * _binExists flag that OnContinueValidate sets, so the two are expected to run in that order.
+ * The bin suggestions belong to the item held by the process model: when a scan changes that item,
+ * they are loaded again, at once if the panel is open and otherwise when it is next toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,10 @@
 
 
         /// <summary>
-        /// Suggestions are fetched at most once per instance; ResetModel does not clear this flag,
-        /// so later toggles show the first list again.
-        /// </summary>
-        bool _wasBinSuggestionsAlreadyLoaded;
+        /// The item whose suggestions SuggestedBins holds, or null while none are loaded. They are
+        /// reused only as long as the process model holds an item with the same id.
+        /// </summary>
+        ItemInfoModel _suggestedBinsItem;
         ICommand _showBinSuggestionsCommand;
         /// <summary>
         /// Set in OnContinue from the item service and the continuous-scanning check; ResetModel
@@ -130,6 +132,9 @@
             // when the same item is scanned again.
             _itemInfoModel = ((BasicStockOperationProcessModel)ProcessModel).ItemInfo;
             RaisePropertyChanged(nameof(ItemInfo));
+            // The item or its last scanned quantity may have changed, and the suggestions depend
+            // on both.
+            SyncSuggestedBinsWithItem();
         }
 
         /// <summary>
@@ -257,6 +262,9 @@
                 if (IsBatchManagementDataRequired)
                 {
                     await GoToBatchManagment();
+                    // The process model already holds the new item, so an open suggestions panel
+                    // has to follow it here as well.
+                    await RefreshVisibleSuggestedBins();
                     return;
                 }
 
@@ -265,6 +273,9 @@
                 HandleAddScannedItem(false);
 
                 Reset();
+
+                // Asked last, so a failing request cannot affect the item that was just added.
+                await RefreshVisibleSuggestedBins();
 
                 return;
             }
@@ -353,41 +364,110 @@
             arg => ToggleSuggestedBins((bool?)arg));
 
         /// <summary>
-        /// On the first call, it loads suggestions for the current item and operation, then sets or
-        /// flips visibility. For example, a first call with null on a hidden panel loads and shows;
-        /// a second call hides it without reloading.
+        /// Makes sure a hidden panel has the suggestions for the current item, then sets or flips
+        /// visibility. For example, a first call with null on a hidden panel loads and shows; a
+        /// second call hides it without asking the service.
         /// </summary>
         async Task ToggleSuggestedBins(bool? visibilityOverride = null)
         {
-            if (!_wasBinSuggestionsAlreadyLoaded)
-            {
+            // Closing an open panel does not need the list, so it neither waits for the service
+            // nor fails with it.
+            if (!IsBinSuggestionsVisible || visibilityOverride == true)
+                await EnsureSuggestedBinsLoaded();
+
+            IsBinSuggestionsVisible = visibilityOverride ?? !IsBinSuggestionsVisible;
+        }
+
+        /// <summary>
+        /// Brings an open panel up to date after a scan; a hidden one loads when it is next toggled.
+        /// </summary>
+        async Task RefreshVisibleSuggestedBins()
+        {
+            if (IsBinSuggestionsVisible)
+                await EnsureSuggestedBinsLoaded();
+        }
+
+        /// <summary>
+        /// Loads the suggestions for the current item and operation unless they are already there.
+        /// </summary>
+        async Task EnsureSuggestedBinsLoaded()
+        {
+            // The item can change while the service is asked; the late answer is then discarded
+            // and the loop asks again for the item that is current by that time.
+            while (!IsCurrentItem(_suggestedBinsItem))
+            {
+                // Emptied before the request, so a slow or failing service never leaves the bins
+                // of another item on the screen.
+                DropSuggestedBins();
+
+                ItemInfoModel requestedItem = CurrentItemInfo;
                 var suggestedBins = (await _binService.Value
-                    .SuggestBinsOrEmptyMessage(StockMovementOperation, ProcessModel.ItemInfo.Id))?.ToList();
-
-                SuggestedBins.Clear();
-
+                    .SuggestBinsOrEmptyMessage(StockMovementOperation, requestedItem.Id))?.ToList();
+
+                if (!IsCurrentItem(requestedItem))
+                    continue;
+
+                // A null result leaves the collection empty but still counts as loaded.
+                ShowSuggestedBins(suggestedBins);
+                _suggestedBinsItem = requestedItem;
+            }
+        }
+
+        /// <summary>
+        /// Drops the suggestions of a previous item, or marks those of the same item again for its
+        /// latest quantity. It never asks the service.
+        /// </summary>
+        void SyncSuggestedBinsWithItem()
+        {
+            if (!IsCurrentItem(_suggestedBinsItem))
+            {
+                DropSuggestedBins();
+                return;
+            }
+
+            // The bins are added again, so that a bound list picks up the new marks.
+            if (StockMovementOperation == StockMovementOperationsEnum.PutToStock)
+                ShowSuggestedBins(SuggestedBins.ToList());
+        }
+
+        void ShowSuggestedBins(IEnumerable<BinModel> bins)
+        {
+            SuggestedBins.Clear();
+
+            if (bins == null)
+                return;
+
+            foreach (var bin in bins)
+            {
                 // Only PutToStock marks bins; for example, a bin quantity of 3 against a last
                 // scanned quantity of 5 gives true, and a null quantity gives false.
-                if (StockMovementOperation == StockMovementOperationsEnum.PutToStock && suggestedBins != null)
+                if (StockMovementOperation == StockMovementOperationsEnum.PutToStock)
                 {
-                    foreach (var bin in suggestedBins)
-                    {
-                        // if there is no quantity defined then its a legacy API
-                        bin.HasRequestedQuantity = bin.Quantity < ProcessModel.LastScannedItemQuantity && bin.Quantity != null;
-                    }
+                    // if there is no quantity defined then its a legacy API
+                    bin.HasRequestedQuantity = bin.Quantity < ProcessModel.LastScannedItemQuantity && bin.Quantity != null;
                 }
 
-                // A null result leaves the collection empty but still marks the suggestions as
-                // loaded.
-                suggestedBins?.ForEach(x => this.SuggestedBins.Add(x));
-                _wasBinSuggestionsAlreadyLoaded = true;
-            }
-            IsBinSuggestionsVisible = visibilityOverride ?? !IsBinSuggestionsVisible;
-        }
+                SuggestedBins.Add(bin);
+            }
+        }
+
+        void DropSuggestedBins()
+        {
+            SuggestedBins.Clear();
+            _suggestedBinsItem = null;
+        }
+
+        bool IsCurrentItem(ItemInfoModel item)
+            => item != null && item.Id == CurrentItemInfo?.Id;
 
         public ObservableCollection<BinModel> SuggestedBins { get; set; }
 
         ItemInfoModel _itemInfoModel;
+
+        /// <summary>
+        /// The process model's item as it is, without the label texts that ItemInfo writes to it.
+        /// </summary>
+        ItemInfoModel CurrentItemInfo => ((BasicStockOperationProcessModel)ProcessModel).ItemInfo;
 
         /// <summary>
         /// Each read writes the entered-quantity label and LastScannedItemQuantity as text onto the
